Preferences can be saved in a state they cannot be loaded from. `Write` stores whatever it is given: a `Selected` index of 3, two profiles instead of three, a name longer than 22 characters, a hue of 6. The next `Read` then rejects the whole file, and all saved profiles are lost at the next start.

Saving should accept exactly what loading accepts, including the 32 KB size limit. Anything else should be refused with the same `InvalidDataException` that `Read` throws. A refused save must leave the existing file untouched and leave no temporary file behind.

`Read` is strict. It rejects a file larger than 32 KB. It rejects JSON whose `Selected` lies outside 0..2. It requires exactly three profiles, and it checks every profile against fixed bounds: name length 1..22, title length 1..26, subtitle length at most 48, hue 0..5, brightness 20..100 and scale 85..120. Name and title must also contain non-whitespace text. `Write` checks none of this. It serialises the record into a temporary file and moves it over the target.

Those rules live only inside the long `Array.Exists` condition in `Read`, so `Write` has nothing to call. The two halves of the same stored format have drifted apart. That matters because the studio saves whatever `preferences` it holds. If anything upstream builds an out-of-range value, the save quietly succeeds and the damage only shows on the next load. Startup probably catches that exception and falls back to `Default()`, which throws away all three profiles the user set up.

Take `Preferences.Default() with { Selected = 3 }` as an example. Today `Write` produces a file holding `"Selected":3`, and `Read` on that path throws `InvalidDataException`. After the change, `Write` throws `InvalidDataException` before the directory is created, so the file already at the path stays exactly as it was. A second case is one profile with `Hue = 6`. It fails `Read` today through `p.Hue is < 0 or >= 6`, and after the change it fails `Write` the same way.

I want the rules stated once and used from both sides. I will give `Theme` an internal `Valid` property holding the per-profile bounds. The tests are written the other way round, as positive ranges: `Name is { Length: > 0 and <= 22 }` is the exact negation of `Name is null or { Length: <= 0 or > 22 }`, and `Hue is >= 0 and < 6` negates `< 0 or >= 6`. The last term stays `!Blank`. Because the null checks come first in the `&&` chain, `Blank` never sees a null name, just as before.

`Preferences` gets a matching `Valid` property: `Selected is >= 0 and < 3`, `Profiles is { Length: 3 }`, and `Array.TrueForAll` over non-null profiles that are each valid. Both properties are internal, like `Blank`. System.Text.Json serialises only public properties by default, so the JSON shape on disk does not change. Record equality is built from the positional members and ignores computed properties, so equality does not change either.

The other way to get this would be a separate static validator method fed the record. The code already puts a derived check, `Blank`, on `Theme` itself, so following that pattern keeps the rules next to the data they describe. `Read` then shrinks to `value is null || !value.Valid`, still throwing the same bare `InvalidDataException`.

The size limit also belongs to the format. I will name `32 * 1024` as a private constant `Limit` so both sides share it. To check it in `Write`, the JSON has to exist before anything touches the disk. I will switch from `JsonSerializer.Serialize` plus `File.WriteAllText` to `JsonSerializer.SerializeToUtf8Bytes` plus `File.WriteAllBytes`. Both write UTF-8 without a byte order mark and the same JSON text, so the files are byte-for-byte what they are now. Comparing `bytes.Length` to `Limit` matches what `FileInfo.Length` will later report. Profiles are bounded, so this limit is unlikely ever to trip, but then the two sides agree completely rather than nearly.

All checks run before `Directory.CreateDirectory` and before the temporary name is formed. A refused save therefore creates no directory and no `.tmp` file, and never reaches `File.Move`. Serialisation now happens outside the `try`, so the comment in `finally` that blames "serialising or moving" becomes false. I will reword it to writing or moving. The header comment should also say that `Write` refuses what `Read` would reject.

Callers will notice that `Write` can now throw `InvalidDataException` for out-of-range preferences. A value that came from `Default()` or a successful `Read` is always valid, so the existing save path behaves as before. Tests should pin down several things: `Write` of a value with `Selected = 3`, a two-element `Profiles`, or a 23-character name throws `InvalidDataException`; a previously written file is unchanged after such a refusal; no `.tmp` file remains in the directory; and a valid round trip still passes `Assert.Equivalent`. The existing default and corrupt-file tests should keep passing unchanged.

@@ -1,7 +1,7 @@
 /*
  * Keeps three display profiles and a selected index as JSON, falling back to defaults when no file
- * exists. Read rejects files over 32 KB or with any field out of range; Write replaces the file
- * through a uniquely named temporary file.
+ * exists. Read rejects files over 32 KB or with any field out of range; Write refuses anything Read
+ * would reject and otherwise replaces the file through a uniquely named temporary file.
  */
 using System;
 using System.IO;
@@ -21,10 +21,26 @@
     bool Picture = true)
 {
     internal bool Blank => string.IsNullOrWhiteSpace(Name) || string.IsNullOrWhiteSpace(Title);
+
+    // Subtitle alone may be empty, while Name and Title must hold non-whitespace text.
+    internal bool Valid => Name is { Length: > 0 and <= 22 }
+        && Title is { Length: > 0 and <= 26 }
+        && Subtitle is { Length: <= 48 }
+        && Hue is >= 0 and < 6
+        && Brightness is >= 20 and <= 100
+        && Scale is >= 85 and <= 120
+        && !Blank;
 }
 
 record Preferences(int Selected, Theme[] Profiles)
 {
+    const int Limit = 32 * 1024;
+
+    // Exactly three profiles are required, and Selected must index one of them.
+    internal bool Valid => Selected is >= 0 and < 3
+        && Profiles is { Length: 3 }
+        && Array.TrueForAll(Profiles, p => p is not null && p.Valid);
+
     internal static Preferences Default() => new(0,
     [
         new("Основной", "MYTHOS", "Hybrid Violet", 0, 90, 100, true, true, true),
@@ -35,39 +51,31 @@
     internal static Preferences Read(string path)
     {
         if (!File.Exists(path)) return Default();
-        if (new FileInfo(path).Length > 32 * 1024) throw new InvalidDataException();
+        if (new FileInfo(path).Length > Limit) throw new InvalidDataException();
         var value = JsonSerializer.Deserialize<Preferences>(File.ReadAllText(path));
-        // Exactly three profiles are required, and Selected must index one of them; Subtitle alone
-        // may be empty, while Name and Title must hold non-whitespace text.
-        if (value is null
-            || value.Selected < 0 || value.Selected >= 3
-            || value.Profiles?.Length != 3
-            || Array.Exists(value.Profiles, p => p is null
-                || p.Name is null or { Length: <= 0 or > 22 }
-                || p.Title is null or { Length: <= 0 or > 26 }
-                || p.Subtitle is null or { Length: > 48 }
-                || p.Hue is < 0 or >= 6
-                || p.Brightness is < 20 or > 100
-                || p.Scale is < 85 or > 120
-                || p.Blank))
-            throw new InvalidDataException();
+        if (value is null || !value.Valid) throw new InvalidDataException();
         return value;
     }
 
     internal void Write(string path)
     {
+        // Anything Read would reject is refused before the disk is touched, so a bad value can
+        // never replace a good file or leave a temporary one behind.
+        if (!Valid) throw new InvalidDataException();
+        var bytes = JsonSerializer.SerializeToUtf8Bytes(this);
+        if (bytes.Length > Limit) throw new InvalidDataException();
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         // Placing the temporary file beside the target keeps the move in one directory, and the
         // GUID gives each write its own name.
         var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
-            File.WriteAllText(temp, JsonSerializer.Serialize(this));
+            File.WriteAllBytes(temp, bytes);
             File.Move(temp, path, true);
         }
         finally
         {
-            // The temporary file still exists here only when serialising or moving failed, so no
+            // The temporary file still exists here only when writing or moving failed, so no
             // stray file is left behind.
             if (File.Exists(temp)) File.Delete(temp);
         }
